A take can only end through Stop, which always rates it and plays the great, good or bad animation. There is no way to abandon a recording, or the short delay before it starts, without being scored. Calling Rec again during a take also leaves the old recording running and the bar's elapsed time carried over into the new one. A player who fumbles the start should be able to drop the take quietly, and a fresh Rec should begin from an empty bar. Cancelling when nothing is in progress should do nothing.

A take has two stages today. Rec shows waitImg, stores voiceNum and sets recordWait. Update counts waitTime up to 0.2 seconds and then calls RecStart. RecStart calls AudioRecorderAndroid.startRecording, hides waitImg, shows recordImg and sets recordStart. From then on Update adds Time.deltaTime to progress until it reaches 29.2 seconds or Stop runs. Stop works out diff as progressTime/10 minus progress and always plays one of the three animations. Only after that does it clear recordStart, zero progress and stop the recorder. No path ends a take without rating it, and nothing cancels the pending delay.

I want a message the menu script can send to drop whatever is in progress. If the delay is still pending, it clears recordWait, resets waitTime and hides waitImg, so Update never reaches RecStart. If recording has begun, it clears recordStart, zeroes progress, hides recordImg and calls AudioRecorderAndroid.stopRecording, the same call Stop already makes. It plays no animation. OnGUI only draws the two fills while recordStart is true, so the bar drops straight back to its empty texture.

One option is to give Stop a flag that skips the rating. But Stop is called through SendMessage with no argument, and changing its signature would break callers that send it plain. A separate message, RecCancel, keeps Stop exactly as it is. Moving Stop's tail into a shared helper is also tempting, but the cancel path has to hide recordImg, and Stop does not do that today. Stopping before the first second would then behave differently, so I leave Stop's body alone and repeat the three reset lines.

Rec during a running take is the other half of the same gap. Today Rec(7) in the middle of voice 4 leaves progress where it is. After 0.2 seconds RecStart calls startRecording(filename7) while the first recording is still open, sets progressTime to 190, and the fill starts from the old elapsed time. I make Rec cancel a running take first, so the new take starts from zero with the recorder stopped. I only do this when recordStart is set. If Rec arrives during the delay, it keeps re-arming as before, with waitTime still counting, so that timing stays the same.

Here is an example. Rec(4), then after the delay RecStart sets progressTime to 110.0. If the player quits at progress 3.0, today the only way out is Stop: diff is 11 minus 3, which is 8, and since that is not within 2 of zero, the bad animation plays. With RecCancel, recordStart turns false, progress is 0, recordImg is hidden, the recorder stops and nothing is rated. If RecCancel arrives 0.1 seconds after Rec(4), recordWait is cleared and waitTime reset, and startRecording is never called at all.

Edge cases. With nothing in progress, both flags are false, so RecCancel does nothing and never calls stopRecording on an idle recorder. After the 29.2 second limit, Update keeps sending timeOver every frame until recordStart clears. RecCancel clears it too, so the comment there has to name both ways out. voiceNum outside 1 to 19 already starts no recording yet sets recordStart, and Stop stops the recorder anyway; cancel mirrors that rather than tracking a separate state. The file already written for a cancelled voice stays on the card, and a later Play(num) will still load it.

audioPlayScript got "recordStart" when the take began, but I send it nothing on cancel. I cannot be sure the script object handles any such message, and the menu script that sends RecCancel probably already knows what it did. I also add a short comment on the two flags that says which calls end each stage, and I extend Rec's summary.

A test should check four things. RecCancel sent during the delay keeps recordStart false after more than 0.2 seconds of updates. RecCancel during recording finds none of great, good or bad playing and leaves progress at zero. RecCancel on an idle component changes nothing. Rec sent during a take restarts progress from zero rather than carrying the old value.

@@ -55,6 +55,8 @@
 	bool progressOF = true;
 
 	
+	// recordWait covers the 0.2 second delay before RecStart and recordStart the take itself.
+	// Stop ends a take with a rating; RecCancel ends either stage without one.
 	bool recordWait = false;
 	bool recordStart = false;
 	bool recordError = false;
@@ -91,7 +93,7 @@
 		
 		if(recordStart){
 			// Progress stops at 29.2 seconds; from then on timeOver is sent every frame until Stop
-			// clears recordStart.
+			// or RecCancel clears recordStart.
 			if(progress < 29.2f){
 				if(progress > 1){
 					recordImg.active = false;	
@@ -126,9 +128,12 @@
 	
 	/// <summary>
 	/// Shows the wait image and arms the delay; the recording itself starts in RecStart, called
-	/// from Update.
+	/// from Update. A take already recording is cancelled first, unrated, so the new one starts
+	/// from an empty bar.
 	/// </summary>
 	void Rec(int num){
+		if(recordStart)
+			RecCancel();
 		waitImg.active = true;
 		voiceNum = num;
 		recordWait = true;
@@ -254,6 +259,26 @@
 		recordStart = false;
 		progress = 0f;
 		AudioRecorderAndroid.stopRecording();
+	}
+
+	/// <summary>
+	/// Abandons the current take without rating it. During the delay the recording never starts;
+	/// once started, the recorder is stopped and the bar returns to empty. None of great, good or
+	/// bad is played, and nothing happens when no take is in progress.
+	/// </summary>
+	void RecCancel(){
+		if(recordWait){
+			recordWait = false;
+			waitTime = 0;
+			waitImg.active = false;
+		}
+		
+		if(recordStart){
+			recordStart = false;
+			progress = 0f;
+			recordImg.active = false;
+			AudioRecorderAndroid.stopRecording();
+		}
 	}
 
 	void Play(int num) {
